Titan Shift stomps do not follow the caster's feet. Walking is judged by the straight line between two checks, so circling or pacing back to the same spot counts as standing still. Nothing looks at the ground either, so a stomp can go off in mid-air, while a long drop lands with no effect at all. Stomps should count ground actually walked, wait until the feet are down, and ignore teleports and fast pulls. Landing from a real height should stomp at once, somewhat harder the longer the drop. Existing settings and the effect messages stay as they are.

The grown state promises a stomp while the caster walks, and the runner decides that with very little information. When the stomp timer is due, it takes the pawn's position, subtracts the position saved at the previous check, passes the difference through JinwooKit.Flat and compares the length with 0.8 times the interval. Between two checks it remembers nothing, so everything the pawn does in that time is reduced to one straight line.

That line is a poor measure of walking. Take an interval of 2 seconds and a caster who runs a circle with an 8 unit circumference at 4 units per second. At the check they are back where they started, moved is 0, the threshold is 1.6, and no stomp comes although they never stopped. Pacing back and forth among enemies, which is exactly when the stomp matters, has the same problem. The interval can be configured up to 10 seconds, which makes it worse.

The second gap is the ground. Nothing in the check asks whether the feet touch anything. A caster who drifts 2 units sideways while falling passes the same 1.6 threshold, and the blast goes off 0.4 units above their position in the air. The reverse case is just as odd: the Flat call probably discards height, so a straight drop measures 0 and a giant lands without any effect.

All three faults come from the same missing knowledge, namely what the feet did between checks. I therefore want one small object that follows the feet from regular samples and answers two questions: how much ground has been walked since the last reset, and how far the pawn fell when it touches down. The runner keeps the clock, the damage and the effect. With the bookkeeping separate, it can be exercised with plain positions and times, without a pawn or a server.

The cheaper alternative is to keep the displacement test and simply check more often. That shortens the line but still confuses a small circle with standing still, and it ties accuracy to the stomp rate. Another is to add up movement every frame. I prefer a sample every 0.1 seconds, because each sample also needs a cast towards the floor and the feet do not need finer tracking than that. The price is that a stomp may come up to about a tenth of a second later than the timer alone would allow.

For the ground test I can use Combat.FreeDistance, which the gear spell already uses with a start, a direction, a range, a width and a transform to ignore. Casting down from 1 unit above the feet over 1.4 units, and treating a result within 0.05 of the full range as a miss, accepts a floor up to about 0.35 units below the feet. That should cover slopes and ordinary steps, though how the cast treats its width against the floor still has to be checked in play.

Walked distance grows only when both the previous and the current sample are on the ground. For the circle, twenty samples of roughly 0.4 units add up to nearly 8, well past 1.6, so the stomp comes. I keep the existing threshold of 0.8 units per second of interval. It also takes care of jitter: a standing pawn would have to wobble by 0.08 units in every sample to qualify, so no separate noise filter is needed.

If the timer runs out in mid-air, the check stays due until a sample finds the ground. Somebody who has walked enough and then hops over a gap stomps on touching down instead of over the gap. The consequence is that a caster who only hops collects little walked distance and stomps less than today. That fits the promise of a stomp while walking, so I accept it.

Teleports and fast pulls need their own rule, since one sample could otherwise add dozens of units. Sideways movement above 25 units per second is treated as being carried: it adds nothing to the walk and restarts the height from which a fall is measured. I scale the limit by the real time between samples, so a slow frame does not make normal running look like a teleport. A slower pull along the floor still counts as walking, which seems harmless.

For landings I remember the highest point since the feet left the ground and compare it with the height at touchdown. A drop of 2.5 units or more stomps immediately. I expect that to be above an ordinary jump, but the real jump height of a grown pawn should be confirmed. The weight rises from 1 at 2.5 units to 1.5 at 10 units and stays there. After a 6.25 unit drop it is 1.25, so a configured radius of 4 becomes 5 and a configured enemy damage of 20 becomes 25. Today that same straight drop most likely produces nothing.

A landing also restarts the timer and the walked distance. Otherwise a walking stomp that was already due could follow one sample later and hit the same targets twice for one footfall. Landings themselves do not wait for the timer, because needing another 2.5 unit drop already limits how often they can happen.

Both kinds of stomp should share one routine so that the credit to the pawn, the zero player damage and the effect call cannot drift apart. A walking stomp passes a weight of 1, which leaves the clamped radius, the non-negative damage and the push of 14 at their present values. The landing radius is held to the same ceiling of 12 that the setting already has. The effect message still carries only the radius, so receivers need no new code and simply draw a wider dust burst.

The feet start out as not grounded at the height where growth begins. If the caster is standing, the first grounded sample measures a fall of 0 and does nothing. If they cast while dropping, only the rest of the drop counts. For the runner, casting again while grown still only extends the end time, so the walk and any fall in progress continue undisturbed. The first walking check still becomes due after 0.6 seconds, but it too waits for the ground.

Tests should pin the foot tracking with made-up samples: a closed circle accumulates its path, airborne samples add nothing, a 40 unit sideways jump in 0.1 seconds adds nothing and leaves no fall, and rising before a drop measures from the top. On the runner's side I would check that a 2.4 unit drop is silent, that a 2.5 unit drop stomps at weight 1, and that drops of 10 and 30 units both give 1.5. A check that comes due in the air and fires on touchdown deserves a case as well.

@@ -6,7 +6,8 @@
  * RPC body checks the effect code, unpacks those numbers and plays visuals, sounds and, for the
  * gear pull, the local player's move; other codes go to the base spell. ErenTitanRunner keeps
  * per-pawn state in a static map, cuts hits on that pawn and sends stomp and shrink effects
- * through the spell until its time ends.
+ * through the spell until its time ends. ErenTitanFooting follows that pawn's feet, so stomps come
+ * from ground walked and from hard landings.
  */
 using System;
 using FMODUnity;
@@ -297,7 +298,8 @@
 
     /// <summary>
     /// **Titan Shift** (Snowblind) — grow the caster for a while: lightning and steam on
-    /// cast, a shove around the caster, then while walking a stomp every few seconds.
+    /// cast, a shove around the caster, then while walking a stomp every few seconds,
+    /// and a heavier one on landing from a height.
     /// </summary>
     public class ErenTitanSpell : Spell
     {
@@ -361,7 +363,8 @@
                 return;
             }
 
-            // Stomps carry only the radius, in x, which sizes the dust burst.
+            // Stomps carry only the radius, in x, which sizes the dust burst; a hard landing can
+            // send a larger one than a walking stomp.
             if (code == TitanStomp)
             {
                 JinwooKitBurstFx.Play(position + Vector3.up * 0.1f, rotation.x,
@@ -386,12 +389,22 @@
 
     /// <summary>
     /// Drives the time a caster spends grown (`ErenTitanSeconds`): the stomp that
-    /// knocks back what is around their feet every so often while walking, and the
+    /// knocks back what is around their feet every so often while walking on the
+    /// ground, the heavier stomp when they land from a height, and the
     /// cut to the damage they take. One per pawn, not one per cast — casting again
     /// while already grown refreshes the clock instead of stacking two runners.
     /// </summary>
     internal class ErenTitanRunner : MonoBehaviour
     {
+        /// <summary>Seconds between two looks at the pawn's feet.</summary>
+        private const float SampleEvery = 0.1f;
+        /// <summary>Drop, in units, from which a landing stomps.</summary>
+        private const float HardFall = 2.5f;
+        /// <summary>Drop, in units, from which a landing is as heavy as it gets.</summary>
+        private const float FullFall = 10f;
+        /// <summary>Weight of the heaviest landing; a walking stomp weighs 1.</summary>
+        private const float HeaviestLanding = 1.5f;
+
         /// <summary>
         /// Maps each grown pawn to its runner so Begin can find it and refresh it. Entries are
         /// removed in OnDestroy only by the runner that owns them.
@@ -408,7 +421,8 @@
         private uint pawnId;
         private float until;
         private float nextStomp;
-        private Vector3 lastPos;
+        private float nextSample;
+        private ErenTitanFooting footing;
         private string key;
 
         public static void Begin(Spell spell, Pawn pawn, float seconds)
@@ -426,8 +440,9 @@
             runner.pawn = pawn;
             runner.pawnId = pawn.netId;
             runner.until = Time.time + seconds;
-            runner.lastPos = pawn.transform.position;
-            // The first stomp check comes 0.6 s after growing.
+            runner.footing = new ErenTitanFooting(pawn.transform.position, Time.time);
+            // The first walking check is due 0.6 s after growing, and waits for the ground if the
+            // pawn is in the air then.
             runner.nextStomp = Time.time + 0.6f;
             // The filter key is per pawn, so two grown pawns keep separate hit filters.
             runner.key = "ErenTitan" + pawn.netId;
@@ -462,6 +477,15 @@
                 Destroy(gameObject);
         }
 
+        // Looks for a floor from one unit above the feet down to a little below them. A result
+        // near the full range means nothing was hit.
+        private bool OnGround(Vector3 feet)
+        {
+            const float range = 1.4f;
+            return Combat.FreeDistance(feet + Vector3.up, Vector3.down, range, 0.15f,
+                pawn.transform) < range - 0.05f;
+        }
+
         private void Update()
         {
             // Ends the effect when the server stops, the pawn is gone or dead, or time is up;
@@ -472,30 +496,56 @@
                 return;
             }
 
-            if (Time.time < nextStomp)
-                return;
+            if (Time.time < nextSample)
+                return;
+            nextSample = Time.time + SampleEvery;
 
             var interval = Mathf.Clamp(Cfg.ErenTitanStompEvery.Value, 0.2f, 10f);
+            var pos = pawn.transform.position;
+            var fall = footing.Sample(pos, OnGround(pos), Time.time);
+
+            // A hard landing stomps at once. It also restarts the walking clock, so a walking
+            // stomp that was due doesn't follow right behind it.
+            if (fall >= HardFall)
+            {
+                nextStomp = Time.time + interval;
+                footing.ResetWalked();
+                Stomp(pos, Mathf.Lerp(1f, HeaviestLanding,
+                    Mathf.InverseLerp(HardFall, FullFall, fall)));
+                return;
+            }
+
+            // A check that comes due in the air stays due until the feet are down.
+            if (!footing.Grounded || Time.time < nextStomp)
+                return;
+
             // The next check is scheduled before the movement test, so a check while standing
             // still still waits a full interval.
             nextStomp = Time.time + interval;
 
-            var pos = pawn.transform.position;
-
             // Only while actually walking — standing still doesn't stomp.
-            var moved = JinwooKit.Flat(pos - lastPos).magnitude;
-            lastPos = pos;
-            // Requires an average of 0.8 units per second over the interval; for example, with a 2
-            // s interval the pawn must have moved 1.6 units.
-            if (moved < 0.8f * interval)
-                return;
-
-            var radius = Mathf.Clamp(Cfg.ErenTitanStompRadius.Value, 1f, 12f);
+            var walked = footing.Walked;
+            footing.ResetWalked();
+            // Requires 0.8 units of walked ground per second of interval, whatever the direction;
+            // for example, with a 2 s interval the pawn must have walked 1.6 units.
+            if (walked < 0.8f * interval)
+                return;
+
+            Stomp(pos, 1f);
+        }
+
+        // One stomp at the feet. The weight scales radius, damage and push; the radius keeps the
+        // upper limit of its setting.
+        private void Stomp(Vector3 at, float weight)
+        {
+            var radius = Mathf.Min(12f,
+                Mathf.Clamp(Cfg.ErenTitanStompRadius.Value, 1f, 12f) * weight);
             // The stomp is credited to the grown pawn and deals no player damage.
-            Combat.BlastArea(pawn.netIdentity, pos + Vector3.up * 0.4f, radius,
-                Mathf.Max(0, Cfg.ErenTitanEnemyDamage.Value), 0,
-                Mathf.Max(0, Cfg.ErenTitanPropDamage.Value), 14f, 0.5f);
-            Send(ErenTitanSpell.TitanStomp, pos, radius);
+            Combat.BlastArea(pawn.netIdentity, at + Vector3.up * 0.4f, radius,
+                Mathf.RoundToInt(Mathf.Max(0, Cfg.ErenTitanEnemyDamage.Value) * weight), 0,
+                Mathf.RoundToInt(Mathf.Max(0, Cfg.ErenTitanPropDamage.Value) * weight),
+                14f * weight, 0.5f);
+            Send(ErenTitanSpell.TitanStomp, at, radius);
         }
 
         private void Send(int code, Vector3 at, float x)
@@ -531,4 +581,72 @@
             catch (Exception) { }
         }
     }
+
+    /// <summary>
+    /// Follows a grown pawn's feet from regular samples: how much ground they walked,
+    /// and how far they fell when they touch down.
+    /// </summary>
+    internal class ErenTitanFooting
+    {
+        /// <summary>
+        /// Sideways units per second above which the pawn is being carried (a teleport, a fast
+        /// pull) and not walking.
+        /// </summary>
+        private const float MaxPace = 25f;
+
+        private Vector3 lastPos;
+        private float lastTime;
+        /// <summary>Highest point since the feet last left the ground.</summary>
+        private float peak;
+
+        /// <summary>
+        /// Starts as not grounded, so a cast in mid-fall counts the drop from the cast on, and a
+        /// cast while standing lands with a fall of 0.
+        /// </summary>
+        public bool Grounded { get; private set; }
+
+        /// <summary>Ground covered on foot since the last reset, in any direction.</summary>
+        public float Walked { get; private set; }
+
+        public ErenTitanFooting(Vector3 pos, float now)
+        {
+            lastPos = pos;
+            lastTime = now;
+            peak = pos.y;
+        }
+
+        public void ResetWalked()
+        {
+            Walked = 0f;
+        }
+
+        /// <summary>
+        /// Takes in one sample and returns the height fallen if the feet touched down with it,
+        /// otherwise 0.
+        /// </summary>
+        public float Sample(Vector3 pos, bool onGround, float now)
+        {
+            var step = JinwooKit.Flat(pos - lastPos).magnitude;
+            // Measured against the real time between samples, so a slow frame is no teleport.
+            var carried = step > MaxPace * Mathf.Max(0.001f, now - lastTime);
+            var wasGrounded = Grounded;
+            lastPos = pos;
+            lastTime = now;
+            Grounded = onGround;
+
+            // Being carried is neither walking nor falling; a fall starts over from here.
+            if (carried)
+            {
+                peak = pos.y;
+                return 0f;
+            }
+
+            if (wasGrounded && onGround)
+                Walked += step;
+
+            var fall = !wasGrounded && onGround ? Mathf.Max(0f, peak - pos.y) : 0f;
+            peak = onGround ? pos.y : Mathf.Max(peak, pos.y);
+            return fall;
+        }
+    }
 }
